Straight lines and rays on the plane are not really fitted to the visible view. A line is stretched only to the left and right edges of the view, so a steep line ends far above and below the screen. A ray that is nearly vertical is treated as vertical only when point2 does not lie to its right; otherwise it shoots off towards the right edge.

In the half-plane model, a vertical line or ray also runs down past the absolute y = 0 into the region the model does not contain.

Unbounded figures should end exactly where the visible area ends. For the hyperbolic drawer, that visible area lies only above the absolute.

Today DrawerEvklid.DrawLine builds two corners of the view from the camera position plus and minus cameraMover.getDeltaVector(). Then, for any line whose dx is not small, it evaluates slope·x + intercept at the right and at the left edge. Nothing bounds the y coordinate that comes out. The file's own comment says so: through (0,0) and (1,2), with the view spanning x from −5 to 5, the ends are (5,10) and (−5,−10). If the view also spans −5 to 5 vertically, both ends lie twice as far out as the screen.

That is harmless for gentle slopes. It gets bad as the line approaches the IsSmall(dx) tolerance of 1e-4. A line with dx of 2e-4 and dy of 2 has slope 10000, so its ends sit around y = ±50000 for the same view. The LineRenderer gets a segment tens of thousands of units long, of which only a sliver is on screen.

DrawRay has the same unbounded ends, and it also has an asymmetry. The IsSmall(dx) test that turns a ray into a vertical one sits only in the else branch, after point1.x < point2.x has failed. Take a ray from (0,1) through (0.00005,3). It goes into the first branch, gets slope = (1−3)/(0−0.00005) = 40000, and is evaluated at the right edge x = 5, giving y = 200001. Its mirror image, from (0.00005,1) through (0,3), falls into the else branch, passes the IsSmall test and is drawn straight up to the top of the view at x = 0.00005. Two rays that differ only in which side the tiny dx points to are drawn completely differently.

The hyperbolic drawer inherits both problems and adds one of its own. DrawerLobachevskiy.DrawLine and DrawRay hand vertical figures straight to the Euclidean drawer. That drawer runs a vertical line from the top edge to the bottom edge of the view. A vertical line through (1,1) and (1,3) in a view spanning y from −5 to 5 is drawn from (1,5) to (1,−5), so half of it lies below the absolute. A downward vertical ray likewise goes to the bottom of the view rather than stopping at y = 0. Non-vertical figures in the model are semicircles built by DrawArc and end on the axis by construction. So only the vertical case leaks into the lower half of the view.

What I want is to treat every unbounded figure as a parametric set origin + t·direction and clip it against the visible rectangle. A line is t in (−∞, ∞) and a ray is t in [0, ∞). This is ordinary Liang–Barsky clipping, done one axis at a time. Each axis narrows the parameter interval to where the coordinate lies between that axis's low and high bound. If the interval becomes empty, nothing is visible. A zero direction component either keeps the whole interval, when the origin lies between the bounds, or empties it.

I prefer this to patching the slope formula, for example by also solving for the x at the top and bottom edges and picking whichever pair lies inside. That approach needs a case for each combination of edges, and it still needs the special vertical branch. Clipping along the direction handles steep, shallow and vertical lines the same way. The only special case left is the one the file already defines: IsSmall(dx) means the figure is vertical through point1's x.

The same clipping gives the half-plane model its floor for free. The clip takes an extra lower bound, lowestY, and the bottom of the rectangle becomes the larger of the view's bottom and lowestY. DrawLine and DrawRay gain this as an optional trailing parameter that defaults to negative infinity. Every existing call with three arguments still compiles, and DrawPerpendicular's calls through the hyperbolic DrawLine get the raised floor whenever the line they draw is vertical. The two vertical branches of DrawerLobachevskiy pass 0, so the vertical line through (1,1) and (1,3) now runs from (1,5) to (1,0). If the camera looks entirely below the axis, the raised bottom lies above the top and the clip reports nothing visible.

For DrawLine, I keep the old orientation of the two positions. Previously position 0 was on the right edge, or at the top for a vertical line, and position 1 was on the left or the bottom. To keep that, I turn the direction so it points right whenever dx is not small, or straight up when it is. Then position 0 gets the clipped end at the larger parameter and position 1 the smaller. The comment's example becomes: through (0,0) and (1,2), with the view spanning −5 to 5 on both axes, the x bound allows t in [−5,5] and the y bound t in [−2.5,2.5]. The ends are therefore (2.5,5) and (−2.5,−5), and the comment has to say that now.

For DrawRay, position 0 stays at point1, as it always was, and only the far end is clipped. If point1 is off screen but the ray crosses the view, drawing from point1 to the exit point still covers everything visible. I move the vertical test ahead of any left/right decision, so both rays from the asymmetric example now go straight up. The direction's sign comes from comparing point1.y with point2.y. This keeps the old rule that coinciding heights send the ray downward.

A line or ray that misses the visible region entirely still needs two positions, since positionCount has always been 2 and I do not want to change that. I draw the section from point1 to point2 in that case. It is part of the same line or ray, so it cannot be on screen either.

For the hyperbolic callers this also holds with the raised floor. Their points probably always lie above the axis, and then the section lies inside the half the clip was restricted to. The only subtlety is a near-vertical line whose dx is below the tolerance but not zero. There the fallback section may lean by less than 1e-4 from the vertical that was clipped, which is invisible at any sensible zoom.

The corner computation moves into a private helper that both methods share. That helper sorts the two corners with Math.Min and Math.Max, so the clip never depends on the sign of getDeltaVector(). The old code assumed that adding the delta gives the upper-right corner. That is probably true, but sorting costs nothing and keeps the interval arithmetic valid regardless. The header comment at the top also needs to say that unbounded figures are clipped to the view and can be cut from below, and that vertical lines of the model end at the absolute.

Clipping only has to work on finite values. The infinite starting bounds only ever pass through Math.Max and Math.Min. At least one axis always has a nonzero direction component: the vertical case is forced to (0,1) or (0,−1), and otherwise dx is not small. So the final interval is finite before it is multiplied into the direction. A corner touch gives an interval of a single value, and the resulting degenerate segment is acceptable.

A test should pin down several cases, all in a view spanning −5 to 5. The (0,0)–(1,2) line should end at (2.5,5) and (−2.5,−5) in that order. The rays from (0,1) through (0.00005,3) and from (0.00005,1) through (0,3) should both end at the top edge. A hyperbolic vertical line through (1,1) and (1,3) should end at (1,5) and (1,0). A downward hyperbolic ray from (1,3) through (1,1) should end at (1,0). A line lying entirely outside the view should fall back to its two defining points.

@@ -1,9 +1,10 @@
 /*
  * Plane drawing helpers. DrawerEvklid writes Euclidean lines, rays, sections and arcs into a
- * LineRenderer, stretching unbounded figures to the edges of the current camera view through
- * CameraMover. DrawerLobachevskiy draws the upper half-plane model on top of it. A non-vertical
- * line through two points is the semicircle centred on y = 0 through them, and a vertical one is a
- * straight line. A circle is a Euclidean circle whose centre sits higher than its half-plane
+ * LineRenderer, clipping unbounded figures to the rectangle of the current camera view taken
+ * through CameraMover, optionally cut from below at a given height. DrawerLobachevskiy draws the
+ * upper half-plane model on top of it. A non-vertical line through two points is the semicircle
+ * centred on y = 0 through them, and a vertical one is a straight line that ends at the absolute
+ * y = 0. A circle is a Euclidean circle whose centre sits higher than its half-plane
  * centre. MiddlePoint and DrawPerpendicular build constructions and return the points that
  * identify the result.
  */
@@ -60,32 +61,92 @@
         return result;
     }
 
-    public void DrawLine(Vector point1, Vector point2, LineRenderer lineRenderer)
+    private void GetViewBounds(out Vector lowerLeft, out Vector upperRight)
+    {
+        // Camera position plus and minus the half-view extent give two opposite corners of the
+        // view; they are sorted so that lowerLeft holds the smaller coordinates.
+        Vector corner1 = new Vector(cameraMover.getDeltaVector() + Camera.main.transform.position);
+        Vector corner2 = new Vector(-cameraMover.getDeltaVector() + Camera.main.transform.position);
+        lowerLeft = new Vector(Math.Min(corner1.x, corner2.x), Math.Min(corner1.y, corner2.y));
+        upperRight = new Vector(Math.Max(corner1.x, corner2.x), Math.Max(corner1.y, corner2.y));
+    }
+
+    private bool ClipAxis(double origin, double direction, double low, double high, ref double tMin, ref double tMax)
+    {
+        // Narrows [tMin, tMax] to the parameters for which origin + t·direction stays within
+        // [low, high] on one axis. A zero direction keeps the whole range or none of it.
+        if (direction == 0)
+        {
+            return origin >= low && origin <= high;
+        }
+        double t1 = (low - origin) / direction;
+        double t2 = (high - origin) / direction;
+        if (t1 > t2)
+        {
+            (t1, t2) = (t2, t1);
+        }
+        tMin = Math.Max(tMin, t1);
+        tMax = Math.Min(tMax, t2);
+        return tMin <= tMax;
+    }
+
+    private bool ClipToView(Vector origin, Vector direction, double tMin, double tMax, double lowestY, out Vector start, out Vector end)
+    {
+        // Clips the points origin + t·direction with t in [tMin, tMax] to the view rectangle whose
+        // bottom is raised to lowestY when that is higher. Returns false when nothing is left.
+        GetViewBounds(out Vector lowerLeft, out Vector upperRight);
+        double bottom = Math.Max(lowerLeft.y, lowestY);
+        start = origin;
+        end = origin;
+        if (bottom > upperRight.y)
+        {
+            return false;
+        }
+        if (!ClipAxis(origin.x, direction.x, lowerLeft.x, upperRight.x, ref tMin, ref tMax)
+            || !ClipAxis(origin.y, direction.y, bottom, upperRight.y, ref tMin, ref tMax))
+        {
+            return false;
+        }
+        start = origin + direction * tMin;
+        end = origin + direction * tMax;
+        return true;
+    }
+
+    public void DrawLine(Vector point1, Vector point2, LineRenderer lineRenderer, double lowestY = double.NegativeInfinity)
     {
         lineRenderer.positionCount = 2;
-        // Camera position plus and minus the half-view extent give the upper-right and lower-left
-        // corners of the view.
-        Vector cameraPosition1 = new Vector(cameraMover.getDeltaVector() + Camera.main.transform.position);
-        Vector cameraPosition2 = new Vector(-cameraMover.getDeltaVector() + Camera.main.transform.position);
-        double dy, dx, slope, intercept;
-        dy = point1.y - point2.y;
-        dx = point1.x - point2.x;
-        // A nearly zero dx means a vertical line, drawn at point1's x from the top edge to the
-        // bottom edge of the view.
+        double dy, dx;
+        dy = point2.y - point1.y;
+        dx = point2.x - point1.x;
+        // A nearly zero dx means a vertical line through point1's x. Otherwise the direction is
+        // turned to point right, so the first position always lies on the right end, or on the
+        // upper end of a vertical line.
+        Vector direction;
         if (IsSmall(dx))
         {
-            lineRenderer.SetPosition(0, new Vector(point1.x, cameraPosition1.y).ToVector3());
-            lineRenderer.SetPosition(1, new Vector(point2.x, cameraPosition2.y).ToVector3());
+            direction = new Vector(0, 1);
+        }
+        else if (dx < 0)
+        {
+            direction = new Vector(-dx, -dy);
+        }
+        else
+        {
+            direction = new Vector(dx, dy);
+        }
+
+        // The line is cut to the visible rectangle, so steep lines end on the top and bottom
+        // edges instead of far outside them. Through (0,0) and (1,2), with the view spanning
+        // −5 to 5 on both axes, the ends are (2.5,5) and (−2.5,−5). A line that misses the view
+        // is drawn as the section between its two points, which is off screen as well.
+        if (ClipToView(point1, direction, double.NegativeInfinity, double.PositiveInfinity, lowestY, out Vector start, out Vector end))
+        {
+            lineRenderer.SetPosition(0, end.ToVector3());
+            lineRenderer.SetPosition(1, start.ToVector3());
             return;
         }
-        slope = dy / dx;
-        intercept = point1.y - slope * point1.x;
-
-        // Otherwise y = slope·x + intercept is evaluated at the right and left view edges. Through
-        // (0,0) and (1,2), with the view spanning x from −5 to 5, the ends are (5,10) and
-        // (−5,−10).
-        lineRenderer.SetPosition(0, new Vector(cameraPosition1.x, cameraPosition1.x * slope + intercept).ToVector3());
-        lineRenderer.SetPosition(1, new Vector(cameraPosition2.x, cameraPosition2.x * slope + intercept).ToVector3());
+        lineRenderer.SetPosition(0, point1.ToVector3());
+        lineRenderer.SetPosition(1, point2.ToVector3());
     }
 
     public double GetRadian(Vector center, Vector point)
@@ -132,42 +193,28 @@
         lineRenderer.SetPosition(steps + 1, arcPoint.ToVector3());
     }
 
-    public void DrawRay(Vector point1, Vector point2, LineRenderer lineRenderer)
+    public void DrawRay(Vector point1, Vector point2, LineRenderer lineRenderer, double lowestY = double.NegativeInfinity)
     {
         lineRenderer.positionCount = 2;
-        Vector cameraPosition1 = new Vector(Camera.main.transform.position);
-        double dy, dx, slope, intercept;
-        dy = point1.y - point2.y;
-        dx = point1.x - point2.x;
+        double dy, dx;
+        dy = point2.y - point1.y;
+        dx = point2.x - point1.x;
         lineRenderer.SetPosition(0, point1.ToVector3());
-        // The ray starts at point1 and runs through point2 away from it. It goes to the right view
-        // edge when point2 lies to the right. Otherwise it goes straight up or down when nearly
-        // vertical, or else to the left edge.
-        if (point1.x < point2.x)
-        {
-            cameraPosition1 += cameraMover.getDeltaVector();
-        }
-        else
-        {
-            if (IsSmall(dx))
-            {
-                if (point1.y < point2.y)
-                {
-                    lineRenderer.SetPosition(1, new Vector(point1.x, cameraPosition1.y + cameraMover.getDeltaVector().y).ToVector3());
-                    return;
-                }
-                else
-                {
-                    lineRenderer.SetPosition(1, new Vector(point1.x, cameraPosition1.y - cameraMover.getDeltaVector().y).ToVector3());
-                    return;
-                }
-
-            }
-            cameraPosition1 -= cameraMover.getDeltaVector();
-        }
-        slope = dy / dx;
-        intercept = point1.y - slope * point1.x;
-        lineRenderer.SetPosition(1, new Vector(cameraPosition1.x, cameraPosition1.x * slope + intercept).ToVector3());
+        // The ray starts at point1 and runs through point2 away from it. A nearly zero dx makes it
+        // go straight up or down, whichever side point2 lies on, no matter the sign of dx.
+        Vector direction = new Vector(dx, dy);
+        if (IsSmall(dx))
+        {
+            direction = new Vector(0, point1.y < point2.y ? 1 : -1);
+        }
+        // Only the far end is clipped to the view; the ray keeps starting at point1. A ray that
+        // never enters the view ends at point2, which is off screen as well.
+        if (ClipToView(point1, direction, 0, double.PositiveInfinity, lowestY, out _, out Vector end))
+        {
+            lineRenderer.SetPosition(1, end.ToVector3());
+            return;
+        }
+        lineRenderer.SetPosition(1, point2.ToVector3());
     }
 
     public void DrawCircle(Vector center, Vector point, LineRenderer lineRenderer)
@@ -258,7 +305,9 @@
     {
         if (drawerEvklid.IsSmall(point1.x - point2.x))
         {
-            drawerEvklid.DrawLine(point1, point2, lineRenderer);
+            // A vertical line of the model stops at the absolute y = 0 instead of running on into
+            // the lower half of the view.
+            drawerEvklid.DrawLine(point1, point2, lineRenderer, 0);
             return;
         }
         var center = GetLineCenter(point1, point2);
@@ -278,7 +327,8 @@
     {
         if (drawerEvklid.IsSmall(point1.x - point2.x))
         {
-            drawerEvklid.DrawRay(point1, point2, lineRenderer);
+            // A downward vertical ray ends on the absolute y = 0, not at the bottom of the view.
+            drawerEvklid.DrawRay(point1, point2, lineRenderer, 0);
             return;
         }
 
